When the order window asks for its tree again, the new tree starts from scratch: the recent orders come back exactly as they were passed in, even if others have been opened here since, and nothing tells the new tree which order the tabs still show.

After a refill, orders opened in this window should come first, latest first, with the rest in their previous order, and the new tree should learn which order is shown. The tabs must keep their content while that happens. The first fill, and the caller's own list, stay as they are.

The window view model builds its tree in OnFillTreeContent, which runs every time an IOrderDataFillTreeContentMessage arrives. If a tree already exists, the handler unsubscribes from it and disposes it, then creates a new OrderDataTreeInfoWindowViewModel from _sqlConnect and _lastOrders. So the code already expects to be asked more than once. What it lacks is any memory between two fills: the second tree gets the same _lastOrders as the first, whatever the user has opened in the meantime.

Two things go out of step. The constructor comment describes the names as latest first, yet opening an order never affects that order of names, so after a refill the list is no longer true for this window. Also, OnSelectedLastOrder sends an IOrderDataUpdateTreeInfoWindowMessage after filling the tabs, and its comment says this tells the tree which order is shown. Only a selection triggers that message, so a tree created by a later fill never receives it, although nothing in the fill handler touches the tabs.

Take the names A100, B200 and C300, and a user who selects C300. The tabs show C300 and the current tree is told so. If the window then asks for its tree again, the present lines hand over A100, B200, C300 and send nothing. With the new lines the tree receives C300, A100, B200, followed by a message whose Order is the same object the tabs were filled with. If B200 is selected first and C300 after it, the next tree gets C300, B200, A100.

The obvious way to reorder is to move the name to the front of _lastOrders itself. I decide against it, because that field holds the very list the caller passed in, and moving entries there would quietly rearrange the caller's data. The host program passes a fresh list, but another caller may well keep using its own. Copying in the constructor would avoid that, but it would also cut off any names a caller adds between construction and the fill. I therefore leave _lastOrders alone, keep the opened names in a separate _openedOrders list, and work out the combined order only when a tree is built.

For the combination a sort by rank is enough. A name found in _openedOrders gets its index there, and every other name gets int.MaxValue. OrderBy in LINQ is stable, so names of equal rank keep the order they arrived in. That gives the right result for the first fill without a special case: with no opened orders every rank is equal and the sequence is unchanged. It also means no entry can vanish or appear, since sorting only rearranges. The tree now receives a new list instead of the caller's instance; it probably only reads it, so this should make no difference, but that is worth a check in its constructor.

Names are compared without regard to case. The value I remember is item.Name from the tree node, and its spelling may come from the database rather than from the list, so an exact comparison could miss the match and leave the order where it was. The price is small: two entries that differ only in case would move up together, and neither is lost. Remembering an order first removes any earlier mention of it, so opening the same one repeatedly leaves a single entry at the front.

An order counts as opened only once it has been read and passed to FillContent. When Read returns zero or less, the handler returns before that point, as it does now, so neither the remembered names nor the shown order change. This matters because the tabs are not filled in that case either, and the next tree should be told about the order that is actually in them, not about the one that could not be found.

To tell a new tree what is shown I keep the Proadmin object in _shownOrder and send it again after TreeInfo has been set. Reading the order afresh from the database would be the alternative, but then the tree could be given a different state from the one the tabs work with, and it would cost a query that gains nothing. On the first fill _shownOrder is usually null, and then no message goes out.

There is one trap here. A fresh tree that hears which order is shown may respond by selecting that node and raising SelectedLastOrderNodeChanged. That would lead straight back into OnSelectedLastOrder, which reads the order and fills the tabs again, possibly over something the user has typed. I do not know that the tree reacts this way, but the cost of being wrong is high, so a flag is set while the message is being delivered and the selection handler returns at once while it is set. The flag is cleared in a finally block, so an exception in a receiver cannot leave the window deaf to later selections.

Subscribing only after the message would also avoid the loop, but it would drop a selection raised while TreeInfo is being assigned, which is handled today because the subscription comes first. I keep that sequence. If such a selection does occur, it becomes the shown order in the normal way, and the message that follows names that same order, so the tree and the tabs still agree. The guard covers only synchronous delivery; whether the broker hands messages over directly has to be checked, though the name TryReceive suggests it does.

A test should use a fake broker and cover the first fill with the names untouched and no update message, then a refill after two selections with the order C300, B200, A100 and one further message carrying the last order. It should also confirm that the list given to the constructor keeps its sequence, that a failed read changes nothing, and that a selection raised during the renewed message does not fill the tabs again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using imos.Data;
 using imos.Data.Model.Auftragsdaten;
 using imos.MVVMHelper;
@@ -12,7 +13,8 @@
     /// The order window (OrderDataMainWindowView): the tree of the recently opened orders on the
     /// left, the tabs of the selected order on the right, and the splitter widths kept in the
     /// application settings. The tree is filled when the loaded window asks for it
-    /// (IOrderDataFillTreeContentMessage).
+    /// (IOrderDataFillTreeContentMessage). When the window asks again, the orders opened in it
+    /// come first in the new tree, and the new tree is told which order the tabs show.
     /// </summary>
     public class OrderDataMainWindowViewModel : ViewModelBaseDisposable
     {
@@ -25,6 +27,15 @@
         private IApplicationSettings _settings;
         private OrderDataTreeInfoWindowViewModel _treeInfo;
         private bool _receiverAdded;
+
+        /// <summary>The names of the orders opened in this window, latest first.</summary>
+        private readonly List<string> _openedOrders = new List<string>();
+
+        /// <summary>The order the tabs show; null until one is opened.</summary>
+        private Proadmin _shownOrder;
+
+        /// <summary>True while a new tree is told about the shown order; the tabs already have it.</summary>
+        private bool _restoringShownOrder;
 
         /// <summary>The window for the orders opened last (their names, latest first); mode 1 shows the save options tab.</summary>
         public OrderDataMainWindowViewModel(List<string> lastOrders, int mode, string orderSettings, string adressSettings)
@@ -77,19 +88,63 @@
                 TreeInfo.SelectedLastOrderNodeChanged -= OnSelectedLastOrder;
                 TreeInfo.Dispose();
             }
-            var treeInfo = new OrderDataTreeInfoWindowViewModel(_sqlConnect, _lastOrders);
+            var treeInfo = new OrderDataTreeInfoWindowViewModel(_sqlConnect, GetOrdersLatestFirst());
             treeInfo.SelectedLastOrderNodeChanged += OnSelectedLastOrder;
             TreeInfo = treeInfo;
+            RestoreShownOrder();
         }
 
-        /// <summary>Shows the selected order in the tabs and tells the tree which order is shown.</summary>
+        /// <summary>
+        /// Shows the selected order in the tabs, remembers it for the next tree and tells the
+        /// tree which order is shown.
+        /// </summary>
         private void OnSelectedLastOrder(IFolderItem item)
         {
+            if (_restoringShownOrder)
+                return;
             var order = new Proadmin(_sqlConnect);
             if (order.Read(new WhereTemplate { ID = "NAME", Value = item.Name }) <= 0)
                 return;
             DetailTabs.FillContent(order, false, DetailTabs.GetSaveOptions(), DetailTabs.GetSaveDocManPrinciple(), DetailTabs.GetSaveBarcodePrinciple(), null);
+            _shownOrder = order;
+            RememberOpenedOrder(item.Name);
             _messageBroker?.TryReceive<IOrderDataUpdateTreeInfoWindowMessage>(new OrderDataUpdateTreeInfoWindowMessage { Order = order });
+        }
+
+        /// <summary>Tells a new tree which order the tabs show, without filling the tabs again.</summary>
+        private void RestoreShownOrder()
+        {
+            if (_shownOrder == null)
+                return;
+            _restoringShownOrder = true;
+            try
+            {
+                _messageBroker?.TryReceive<IOrderDataUpdateTreeInfoWindowMessage>(new OrderDataUpdateTreeInfoWindowMessage { Order = _shownOrder });
+            }
+            finally
+            {
+                _restoringShownOrder = false;
+            }
+        }
+
+        /// <summary>Puts the order in front of those opened earlier in this window.</summary>
+        private void RememberOpenedOrder(string orderName)
+        {
+            _openedOrders.RemoveAll(opened => string.Equals(opened, orderName, StringComparison.OrdinalIgnoreCase));
+            _openedOrders.Insert(0, orderName);
+        }
+
+        /// <summary>The last orders, those opened in this window first; the given list stays as it is.</summary>
+        private List<string> GetOrdersLatestFirst()
+        {
+            return _lastOrders.OrderBy(name => GetOpenedRank(name)).ToList();
+        }
+
+        /// <summary>0 for the order opened latest; orders not opened in this window come last.</summary>
+        private int GetOpenedRank(string orderName)
+        {
+            int index = _openedOrders.FindIndex(opened => string.Equals(opened, orderName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
         }
 
         protected override void Deinitialize()
